The test for a modal load with no form name only checks that the connection error reaches the caller. It should also fail if the user sees the error more than once or never, if a main window stays open, or if the host is told the module is closing.

AModalLoadWithNoFormNameOpensMainForm points the server setting at a closed port, lets a timer close any message box, and asserts only that LoadModule throws a SqlException. The timer closes whatever boxes it finds and keeps no record of them. A modal load that reports the same failure twice, or reports nothing at all, therefore passes just like one that reports it once. The test also says nothing about a MainForm left among the open forms or about ModuleClosing, so the host could receive both an exception and a closing notice without this test noticing.

I keep the scenario and the exception check and observe more of the same run. The timer handler is already the one place that sees each box, so counting there needs no extra machinery. The modeless load falls back to the same form, so the modal one should probably fail the same way. A separate test would repeat the whole setup with the setting and the timer just to look at the same failure again.

ModuleClosing needs some care. Its second argument is a name, and this load passes null as the form name. If I stored that name and asserted it was null, an event raised with a null name would look the same as no event. A flag set by the handler avoids that: raised with null or with "MainForm", it becomes true and the test fails. I also stop the timer before the new assertions, so the count is settled when it is read.

With one message box followed by the exception, the present lines pass and the new ones pass too, with messages at 1. With two boxes in succession before the exception, the present lines still pass, while the new ones reach 2 and fail on the equality. With no box, the count stays 0 and fails as well. I expect the module to meet these checks already, but that still has to be confirmed by running the test. The summary comment should state the wider expectation.

@@ -73,26 +73,38 @@
 
         /// <summary>
         /// A modal load with no form name falls back to MainForm, as the modeless one does, so it
-        /// gets as far as MainForm's first query instead of being refused.
+        /// gets as far as MainForm's first query instead of being refused. The failure there is
+        /// shown once and handed to the host, with no window left open and no ModuleClosing.
         /// </summary>
         [Fact]
         public void AModalLoadWithNoFormNameOpensMainForm()
         {
             string saved = Interaction.GetSetting("Trends", "Settings", "ServerName", "");
             Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
+            int messages = 0;
             var answer = new Timer { Interval = 200 };
             answer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                {
+                    messages++;
                     box.Close();
+                }
             };
             try
             {
                 using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
                 {
                     var module = new TrendsPayrollEmail.TrendsPayrollEmail(new BusinessLogic(Log.Logger, dataAccess));
+                    // The load names no form, so the event could carry a null name: note that it was raised, not the name.
+                    bool closing = false;
+                    module.ModuleClosing += (s, name) => closing = true;
                     answer.Start();
                     Assert.Throws<SqlException>(() => module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.FormAsDialog, null)));
+                    answer.Stop();
+                    Assert.Equal(1, messages);
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MainForm);
+                    Assert.False(closing);
                 }
             }
             finally
